The user task type row changes its own data without leaving any trace. A zero or negative day count is thrown away and the term becomes indefinite, marking the term indefinite wipes the day count, and the row state goes back to its starting value once the values match again. Filling from another row does nothing at all when that row is missing. When someone asks why a count vanished or a row no longer counts as changed, there is nothing to look at. Make these adjustments diagnosable per row, silent by default, with stored values, notifications and validation texts unchanged.

This class does more than pass values through to the entity. The day count and the indefinite flag are kept consistent, and the row state is put back when the values equal the copy in _originalSource. All of that is deliberate, yet none of it is recorded. The person at the grid sees only the end state, and whoever investigates later sees only the stored entity.

The day count shows the gap best. The DaysQuantity setter writes the incoming value to Source, and the comment right below states the rule: null, zero and negative counts are stored as null and the term turns indefinite. Say row 7 holds 5 days and receives 0. Today it ends up with no count and an indefinite term, and the 0 is gone. Afterwards it ends up in exactly the same state, but an enabled listener also gets a warning reading "UserTaskType 7: day count 0 is not positive, stored as empty with an indefinite term".

The opposite direction loses data too. When IndefiniteTerm is set to true, the setter clears the count. If the row held 5, that 5 can be recovered from what the class keeps at hand only when the copy in _originalSource also holds it. I report it as information rather than a warning, because the user asked for an indefinite term and the clearing follows from that. The non-positive count deserves the warning, since there the value typed in is replaced by something else.

These two setters call each other, so a careless message in each would describe one action twice. I avoid this by looking at the state at the moment of the call. The day count report runs before the term is adjusted, so IndefiniteTerm still has its previous value. When the flag setter clears the count, the flag is already true, and a null count on an already indefinite row reports nothing. In the other direction the count is already null by the time the flag setter checks it, so that side stays quiet as well.

A positive count on an indefinite row is the third case for the term. Setting 5 there clears the flag, which is expected but still a second field changing as a result of one input, so it gets an information message. Going from 5 to 8 on a row with a definite term changes nothing beyond the count itself and produces no message. I want the trace to hold the consequences the class adds, not a record of every keystroke.

CompareWithSource is the other silent step. When Source equals _originalSource, the row state is overwritten with the original one, and that decides whether the row still counts as changed. A row renamed from A to B and back to A takes this path. I keep the state from before the assignment and report it together with the restored one, but only if they differ. The method runs after each changed value except Id, so an unconditional message would mostly announce that nothing happened. I compare through object.Equals, which works whatever type RowState has.

FillValuesFromOtherUserTaskType returns immediately when it is given null. The catalog passes the result of a FirstOrDefault lookup by Id, so null is a normal outcome when no general row has the same Id, and the user then sees a fill that has no effect. I keep the early return, because throwing would break that caller, and add a warning that includes the term that was kept. After a successful copy, a message names the row it came from and the resulting term, for instance "days: 5, workdays: True, indefinite: False".

For the output I choose TraceSource from the standard library. The lines I work in hold no logger, and introducing a logging package or a constructor parameter would touch every place that builds these rows, such as the catalog service and the collection. Plain Trace.WriteLine would avoid that too, but it has no level of its own and would write to every listener all the time. A source created from just a name starts at the Off level, which gives the silence I want by default.

I make the source public and static, named after the full type name. Rows are created in bulk from a query, so one source per row would be wasteful and awkward to configure. Public access lets the host or a test set the level and attach a listener in code without depending on a configuration file. The cost is one more public member, which seems fair for something meant to be switched on from outside.

Every message goes through one small method that checks the switch first, so the final text is not formatted while tracing is off. It prefixes the row Id, because a message about a lost count is of little use without knowing which row lost it. Formatting uses the invariant culture, so the output reads the same on every machine. Three event ids separate term adjustments, restored row states and copies, which lets a listener filter on them. A missing count is written as "none" in the term description, since an empty gap would be easy to misread.

Observable behaviour of the rows has to stay put. I add no assignments to the entity, no extra notifications and no early exits, and the validation texts are not involved. The only new reads are of properties such as Id, RowState and the term fields. I assume the RowState getter has no side effects, which is probably so for a plain entity but is worth a quick check.

Tests should attach a listener to the source, raise its level and then restore both, because the source is shared by all rows. They should pin down that 0 over 5 gives exactly one term warning, that setting the indefinite flag over 5 gives exactly one message containing the 5, and that filling from null gives a warning while leaving the values alone. A further case should check that nothing arrives at the default level. The existing assertions that Source is the same entity and that IsChanged ends up false should keep holding without modification.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using Velvotra.Messages.Entities.UserTasks;
 
 namespace Velvotra.Common.WPF.UserTaskTypes
@@ -28,6 +30,16 @@
 
         private UserTaskType _originalSource = new UserTaskType();
 
+        /// <summary>
+        /// Reports the adjustments the class makes on its own. Shared by all rows, Off by default.
+        /// </summary>
+        public static readonly TraceSource TraceLog = new TraceSource(typeof(UserTaskTypeVM).FullName);
+
+        // Event ids let a listener tell the kinds of adjustment apart.
+        private const int TermAdjustedEventId = 1;
+        private const int RowStateRestoredEventId = 2;
+        private const int TermCopiedEventId = 3;
+
         #endregion Fields
 
         #region Properties
@@ -97,6 +109,10 @@
                     return;
 
                 Source.DaysQuantity = value;
+
+                // Called before the term is adjusted below, while IndefiniteTerm still has its
+                // previous value.
+                TraceDaysQuantityEffect(value);
 
                 // Null, zero and negative counts are stored as null and switch the term to
                 // indefinite. For example, 0 becomes null with IndefiniteTerm true, while 5 is
@@ -173,6 +189,14 @@
 
                 if (value)
                 {
+                    // Only a count that is really lost is reported. If the DaysQuantity setter
+                    // set this flag, the count is already null.
+                    if (DaysQuantity != null)
+                    {
+                        WriteTrace(TraceEventType.Information, TermAdjustedEventId,
+                            "indefinite term set, day count {0} cleared", DaysQuantity);
+                    }
+
                     // Source.IndefiniteTerm is already true at this point, so when the
                     // DaysQuantity setter sets IndefiniteTerm to true again, it returns at the
                     // equality check. Setting the flag to false leaves the day count untouched.
@@ -285,7 +309,18 @@
             {
                 // Once every value matches the original again, the row gets back its original
                 // state so it no longer counts as changed. Source stays the same entity.
+                var previousState = Source.RowState;
                 Source.RowState = _originalSource.RowState;
+
+                // This method runs after each changed value, so only a real change of state is
+                // reported.
+                if (!object.Equals(previousState, Source.RowState))
+                {
+                    WriteTrace(TraceEventType.Information, RowStateRestoredEventId,
+                        "values match the original again, row state went from {0} back to {1}",
+                        previousState, Source.RowState);
+                }
+
                 OnPropertyChanged(nameof(IsChanged));
             }
         }
@@ -323,6 +358,9 @@
         {
             if (other == null)
             {
+                WriteTrace(TraceEventType.Warning, TermCopiedEventId,
+                    "no row to copy the term from, kept {0}", DescribeTerm());
+
                 return;
             }
 
@@ -332,8 +370,53 @@
             DaysQuantity = other.DaysQuantity;
             UseWorkday = other.UseWorkday;
             IndefiniteTerm = other.IndefiniteTerm;
+
+            WriteTrace(TraceEventType.Information, TermCopiedEventId,
+                "term copied from row {0}, now {1}", other.Id, DescribeTerm());
         }
         #endregion Common
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports what a new day count does to the term besides being stored
+        /// </summary>
+        private void TraceDaysQuantityEffect(int? requested)
+        {
+            if (requested <= 0)
+            {
+                WriteTrace(TraceEventType.Warning, TermAdjustedEventId,
+                    "day count {0} is not positive, stored as empty with an indefinite term", requested);
+            }
+            else if (requested == null && !IndefiniteTerm)
+            {
+                WriteTrace(TraceEventType.Information, TermAdjustedEventId,
+                    "day count removed, term becomes indefinite");
+            }
+            else if (requested > 0 && IndefiniteTerm)
+            {
+                WriteTrace(TraceEventType.Information, TermAdjustedEventId,
+                    "day count {0} set, term is no longer indefinite", requested);
+            }
+        }
+
+        private string DescribeTerm() =>
+            string.Format(CultureInfo.InvariantCulture, "days: {0}, workdays: {1}, indefinite: {2}",
+                (object)DaysQuantity ?? "none", UseWorkday, IndefiniteTerm);
+
+        /// <summary>
+        /// Writes a message prefixed with the row id, if the level is enabled
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!TraceLog.Switch.ShouldTrace(eventType))
+                return;
+
+            TraceLog.TraceEvent(eventType, eventId, "UserTaskType {0}: {1}",
+                Id, string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        #endregion Diagnostics
         #endregion Methods
     }
 }
